When the same level appears more than once in a collection's bonus list, its entries cannot hold different offsets. Reading the offset of a later entry returns the first one's, and setting it moves the first one instead. Each bonus entry should read and write its own offset, so repeated levels can be placed independently in the world grid. Behaviour for an empty bonus list should stay as it is.

GetBonusOffset and SetBonusOffset both take an index, but neither uses it to pick the pair. They use it to fetch a level from BonusLevels, then walk m_BonusLevelsAndOffsetsList and stop at the first pair whose Level equals that one. This amounts to a lookup by level, and it agrees with the index only while every level in the list is distinct. As soon as a level repeats, every later occurrence resolves to the first pair. Two entries whose level is still unassigned collide in the same way, because null equals null.

Take bonuses A, B, A with offsets (1,0), (2,0), (3,0). Today GetBonusOffset(2) finds A at position 0 and returns (1,0), so the stored (3,0) can't be reached through this method. SetBonusOffset(2, (5,5)) writes (5,5) into the pair at position 0 and leaves position 2 at (3,0), so the wrong entry moves. With direct indexing the read gives (3,0) and the write changes position 2 only. For index 1 both approaches give (2,0), and the same holds for any list without repeats.

The pairs already sit in a list in bonus order, so the index is all I need. Rejecting duplicates would take away a layout that the data can already represent, and adding an identifier to each pair would change the serialized form for no gain. Indexing m_BonusLevelsAndOffsetsList directly leaves the stored format alone and also drops the BonusLevels read on every pass of the loop.

The edge case to preserve is the empty list. At present the loop body never runs there, so the getter returns Vector2Int.zero and the setter does nothing, whatever the index. Plain indexing would throw instead, so both methods need an explicit check for a count of zero. When the list has entries and the index is out of range, BonusLevels[index] already throws on the first pass, and indexing the pair list throws the same kind of exception, so I don't want a wider range check that would hide a bad index. One visible consequence concerns existing data: a repeated level whose later pair still holds zero will now report zero rather than the first pair's offset. That is what is stored for it, but a world that relied on the shared value would need that offset set again.

WorldData builds collections from a level and a bonus list without passing offsets, so offsets for those bonuses probably arrive later through SetBonusOffset, which makes the misdirected write matter as much as the read. A test should use a list with a repeated level, set a different offset at each index and read them all back, then confirm that an empty list still yields zero and ignores a write. The comments in both methods describe the first-match lookup and have to change with it, and the header is a good place to state that an offset belongs to a list position.

@@ -3,6 +3,7 @@
  * form Unity can serialize. LevelCollectionData keeps one pair for the main level and a list of
  * pairs for the bonuses, and exposes levels and offsets separately. Setting BonusLevels rebuilds
  * the pairs with zero offsets, so bonus offsets have to be set afterwards through SetBonusOffset.
+ * A bonus offset belongs to a position in the list, so a level listed twice can have two offsets.
  */
 using LanreTec;
 using System.Collections.Generic;
@@ -99,29 +100,22 @@
 
     public Vector2Int GetBonusOffset(int index)
     {
-        // Returns the offset of the first pair whose level equals the one at index, so a level
-        // listed twice reads the first pair's offset at both indices. With no bonuses the loop
-        // never runs and zero is returned.
-        foreach (LevelAndOffsetData d in m_BonusLevelsAndOffsetsList)
+        // Reads the pair at index itself, so a level listed twice has its own offset at each
+        // index. With no bonuses zero is returned for any index.
+        if (m_BonusLevelsAndOffsetsList.Count == 0)
         {
-            if(d.Level == BonusLevels[index])
-            {
-                return d.Offset;
-            }
+            return Vector2Int.zero;
         }
-        return Vector2Int.zero;
+        return m_BonusLevelsAndOffsetsList[index].Offset;
     }
     public void SetBonusOffset(int index, Vector2Int value)
     {
-        // Uses the same lookup as GetBonusOffset. If no pair matches, nothing is written.
-        foreach (LevelAndOffsetData d in m_BonusLevelsAndOffsetsList)
+        // Writes to the same pair that GetBonusOffset reads. With no bonuses nothing is written.
+        if (m_BonusLevelsAndOffsetsList.Count == 0)
         {
-            if (d.Level == BonusLevels[index])
-            {
-                 d.Offset = value;
-                 return;
-            }
+            return;
         }
+        m_BonusLevelsAndOffsetsList[index].Offset = value;
     }
 
     public LevelCollectionData(LevelData level, List<LevelData> bonusLevels)
